The host can only be driven by typing commands or piping them into standard input. A saved scenario can be piped in, but there is no way to annotate it. A comment or blank line is rejected as an unknown command and reprints the whole screen. The output also never shows which command produced which screen, so a piped run is hard to read back. I want the host to take an optional path to a command script, and to echo each script command before its screen. Blank lines and lines starting with # should be silent comments, both in scripts and in typed input. A missing script file should be reported before the game starts.

Today Main takes no arguments. It starts the game under the local application data folder, prints the first screen, then reads Console.ReadLine until input ends or Engine_Host.Quit_Called is set. For every line it calls Command_Function with the trimmed line and then Print_Screen_Function. Whatever arrives on standard input is treated as a command, and every line is followed by a full screen dump.

Command_Function has no notion of a comment. Suppose a scenario file contains "# reach the menu". Words becomes "#", "reach", "the" and "menu", none of the branches match, and the else branch prints "Unknown command: # reach the menu" and returns without running a frame. Main then prints the screen anyway. An empty line goes the same way: Words is empty, so the message is "Unknown command: " followed by nothing, and another identical screen follows. A hand-written scenario with headings and spacing therefore produces a transcript full of error lines and duplicate screens. Without comments, saved sequences cannot carry notes. Without echo, nothing in the output says which command led to which screen.

The wanted behaviour has two parts. First, Main accepts an optional argument naming a command file. With no argument it reads Console.In exactly as now. With one, it opens the file through File.OpenText and reads lines from that reader instead. Because the lines no longer appear on the terminal as the user types them, each command from a file is printed as "> " plus the trimmed line before its screen, which makes the output a readable transcript. Typed input is not echoed, since the terminal already shows it. Second, a blank line, or one whose first non-space character is #, becomes a comment. It runs no frame, prints no message and causes no screen dump.

I put the comment test in a small helper that Main and Command_Function both use, rather than only in Main. Command_Function is also called directly with single commands, so it should agree with Main about what a comment is. If Command_Function kept rejecting comments, the same line would act differently depending on the entry point. In Main the helper lets the loop skip the line before both the echo and the screen print. In Command_Function it returns early, before the line is split. The helper trims the line itself, so it does not depend on the caller having trimmed it. Main passes the raw line, and it still passes Line.Trim() on to Command_Function as before. I test the first character with an index rather than string StartsWith, which avoids any culture-sensitive comparison.

A missing file is checked before Start_Function runs. That way nothing is created under the data folder, no first screen is printed, and the user gets one line, No command file "path". I prefer an explicit File.Exists check to catching an exception from File.OpenText. It matches the file's habit of printing a plain message and returning, as the unknown-command branch does. A file that exists but cannot be read will still throw, and that seems acceptable for a command-line host.

The reader from File.OpenText is disposed after the loop. Console.In is left alone, so the same flag that controls echo also decides disposal. The loop's stop conditions stay as they are: the end of the lines or a quit. A script that calls for quitting mid-file stops there, and the rest of the file is not read.

Some behaviour changes deliberately. An empty or comment line no longer prints "Unknown command:" from either entry point. In Main it no longer triggers a screen print either, so pressing Enter at the prompt stops reprinting the screen. Everything else keeps its current text: the unknown-command message, the "No button" message, the screen lines and the one frame per accepted command. A line like "click #label" is not a comment, because its first character is c. Lines such as "  # note" with leading spaces are comments, because the helper trims first. The signature changes from Main() to Main(string[] Args). Nothing calls Main directly; the program's tests call Start_Function and Command_Function, so that change is safe. I add no static fields, so any test reset that walks this class's static fields is unaffected.

Two examples show the difference. A file holding "# open the game", "", "click Play Game" and "wait 1" currently, when piped in, prints two unknown-command lines and five screens. Under the new code, run with the file as argument, it prints the first screen, then "> click Play Game" and a screen, then "> wait 1" and a screen. That is three screens, with no error lines. Typing "   " interactively now does nothing, where it used to print "Unknown command: " and a screen.

The comments next to the code need matching updates. The header says the host takes typed commands, so it should also mention script files. Main's summary speaks only of standard input. The one-line grammar comment above Command_Function lists the commands and should also say what counts as a comment.

A test should check three things. Command_Function on "", "   " and "# anything" prints nothing and runs no frame, so game state is identical before and after. Command_Function on "click #x" still reports No button "#x" on screen. Running Main with a non-existent path prints the missing-file message and does not create the data folder.

@@ -1,6 +1,7 @@
 // The host: plays the Unity player's part for Space Shark. It composes the two scenes and the prefabs in code
 // (Unity's scenes are not written; art and sound are blank placeholders named after what they stand for),
-// runs the frames on the stand-in in stubs/UnityEngine, takes typed commands and prints what the screen shows.
+// runs the frames on the stand-in in stubs/UnityEngine, takes commands typed or read from a script file and prints
+// what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,22 +13,49 @@
 public static class Space_Shark_Host
 {
 	/// <summary>
-	/// Shows the first screen before any input, then for each line of standard input runs one
-	/// command and prints the screen again. It stops at the end of input or once a script has
-	/// called Application.Quit.
+	/// Shows the first screen before any input, then for each command runs it and prints the
+	/// screen again. With no argument the commands are the lines of standard input; with one, they
+	/// are the lines of the file it names, each echoed after "> " so the output reads as a
+	/// transcript. Comment lines run nothing and print nothing. It stops at the end of the
+	/// commands or once a script has called Application.Quit.
 	/// </summary>
-	public static void Main()
-	{
+	public static void Main(string[] Args)
+	{
+		// A missing script file is reported before anything starts, so no save folder is made.
+		TextReader Commands = Console.In;
+		if (Args.Length > 0)
+		{
+			if (!File.Exists(Args[0]))
+			{
+				Console.WriteLine("No command file \"" + Args[0] + "\".");
+				return;
+			}
+			Commands = File.OpenText(Args[0]);
+		}
+		bool Echo = Commands != Console.In;
 		// Saves go under the user's local application data, in a Space_Shark folder.
 		// SpecialFolderOption.Create makes the base folder if it is missing, and Start_Function
 		// creates the Space_Shark folder itself.
 		Start_Function(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "Space_Shark"));
 		Print_Screen_Function();
 		string Line;
-		while (!Engine_Host.Quit_Called && (Line = Console.ReadLine()) != null)
-		{
+		while (!Engine_Host.Quit_Called && (Line = Commands.ReadLine()) != null)
+		{
+			if (Comment_Function(Line))
+			{
+				continue;
+			}
+			if (Echo)
+			{
+				Console.WriteLine("> " + Line.Trim());
+			}
 			Command_Function(Line.Trim());
 			Print_Screen_Function();
+		}
+		// Only a script file's reader is closed; standard input is left open.
+		if (Echo)
+		{
+			Commands.Dispose();
 		}
 	}
 
@@ -51,9 +79,14 @@
 		Engine_Host.Run_Frame_Function();
 	}
 
-	//wait S, mouse X Y, touch, release, key Escape, click LABEL; each but wait then runs one frame
+	//wait S, mouse X Y, touch, release, key Escape, click LABEL; each but wait then runs one frame.
+	//A comment line (blank, or starting with #) is ignored: no frame, no message
 	public static void Command_Function(string Line)
 	{
+		if (Comment_Function(Line))
+		{
+			return;
+		}
 		string[] Words = Line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Label is everything after the first five characters, trimmed, so "click  Play Game"
 		// gives "Play Game". A bare "click" gives an empty label.
@@ -108,6 +141,13 @@
 		// Every accepted command except wait runs exactly one frame, so that its input takes
 		// effect.
 		Engine_Host.Run_Frame_Function();
+	}
+
+	//A blank line or one whose first visible character is # is a comment in a command script
+	static bool Comment_Function(string Line)
+	{
+		string Trimmed = Line.Trim();
+		return Trimmed.Length == 0 || Trimmed[0] == '#';
 	}
 
 	public static void Print_Screen_Function()
